The camera tests check where the audio listener stands for only one pair of level settings: 50 percent of the way to the camera, with a 3 unit minimum. In any one run only the larger of the two distances decides the result, so a listener that ignored the other setting could still pass. We want the percentage and the minimum each covered by a case where that setting alone places the listener, using levels that carry different values. The existing listener check must stay as strict as it is, and tests that don't care about these settings should keep today's level.

The level built for these tests writes two listener values into its LevelSettings: a ListenerFollowDistancePercentage of 50 and a MinListenerFollowDistance of 3. They are literals inside BuildLevel, which takes no arguments, and LoadLevel accepts only an optional action for extra scene objects. No test can therefore ask for a level with other listener values when it loads one, and the one listener check I am looking at is tied to that pair.

That check computes the expected position as the look-at point plus the direction to the camera times Mathf.Max of 3 and half the camera distance. The formula states the whole rule, but any single run exercises only one side of the maximum. The two sides meet at a camera distance of 6 units: nearer than that the minimum decides, farther out the percentage does. The test never says which side it lands on.

Take a camera 4 units from the look-at point. Half of that is 2, the minimum is 3, and the expected listener distance is 3. A listener that always stood 3 units out and never read the percentage would pass. Put the camera 8 units away instead and the expected distance is 4, so a listener that forgot the minimum would pass. Whichever distance the rig gives, one of the two level settings goes unproved.

I want one case per setting, each with values that make the deciding side plain. A level with 75 percent and a half unit minimum leaves the decision to the percentage for any camera more than about 0.67 units away; at 4 units the listener should stand 3 out. A level with 1 percent and a 1 unit minimum leaves it to the minimum for any camera nearer than 100 units; at 4 units the percentage offers only 0.04, so the listener should stand 1 out. I keep the minimum small so that the listener still belongs between the player and the camera, and the case does not stray into what should happen when the minimum exceeds the camera distance.

Picking such values is not enough by itself, because a later change to the rig could quietly move a case to the other side. Each case therefore also carries a flag saying whether the minimum is meant to decide, and the test compares it with the measured camera distance before it looks at the listener. If the premise stops holding, that assertion fails there, and the case cannot turn into a second copy of its neighbour without anyone noticing.

The values have to reach the level while it is being built. I could change the LevelSettings component after loading, but that would assume the camera code reads it afresh every frame, which I would have to check first. Setting the values where the fixture already sets them avoids the question and matches how a real level carries them. So BuildLevel takes the two numbers, and LoadLevel passes them on as optional parameters after the existing action.

The defaults stay at 50 and 3, held in two constants. A call to LoadLevel with no arguments, or with only the scene action, builds the same listener settings as before, so tests about other things need no attention. The constants also let the existing listener check name the level's values without repeating the numbers, which would otherwise have to be kept in step by hand across the fixture and the assertion.

The position and rotation check is the same for every level, so I move it into a helper that takes the percentage and the minimum. It keeps the sequence that matters: read the camera's position and rotation first, run one frame, then compare the listener with those earlier readings. The tolerances stay at 0.01 for both position and angle. For the default level, 50 divided by 100 is exactly the 0.5 used now, so the existing test demands precisely what it demands today. The look-at point, the player's position raised or lowered to the tracking target's height, gets its own small function because the new test measures the camera distance from it as well.

The camera needs to be settled before the measurement, since the helper compares against the camera as it was one frame earlier. The existing test runs 400 frames before its listener check, after moving the player, and I use the same count after loading. The player only stands still in the new cases, so this is probably more than enough, but sharing the number keeps both checks on equal footing.

What the new cases should pin down is narrow: with the percentage dominant the listener stands at that share of the way, with the minimum dominant it stands at the minimum, and in both it turns with the camera. I write them as one theory with two rows, because only the numbers differ and a failing row then shows directly which setting is being ignored. It sits next to the existing listener test, where a reader would look for it.

@@ -21,6 +21,8 @@
     public class CameraJobTests : IDisposable
     {
         const string LevelName = "SC_GatheringGolems_01";
+        const float DefaultListenerPercentage = 50f;
+        const float DefaultMinListenerDistance = 3f;
 
         CameraManager _manager;
         Camera _camera;
@@ -45,12 +47,12 @@
 
         // The level scene's camera rig (flat-screen camera with the brain, listener, motor template, free look
         // with its hint controller, tracking target), the level's settings and the player, as the scene holds them.
-        void BuildLevel()
+        void BuildLevel(float listenerPercentage, float minListenerDistance)
         {
             var settings = Add("LevelSettings").AddComponent<LevelSettings>();
             settings.UseCinemachineCamera = true;
-            settings.ListenerFollowDistancePercentage = 50f;
-            settings.MinListenerFollowDistance = 3f;
+            settings.ListenerFollowDistancePercentage = listenerPercentage;
+            settings.MinListenerFollowDistance = minListenerDistance;
             var costume = Add("UIScreenCostume");
             Scene.Set(costume.AddComponent<UIScreenCostume>(), "_costumeUnlock", new GameObject("Unlock").AddComponent<Animator>());
             Add("GlobalLod").AddComponent<GlobalLod>();
@@ -79,11 +81,13 @@
         }
 
         // The game loads the level; the scene's objects are there when it reports the load.
-        void LoadLevel(Action alsoInScene = null)
+        // A test about the listener can give the level its own listener settings.
+        void LoadLevel(Action alsoInScene = null, float listenerPercentage = DefaultListenerPercentage,
+            float minListenerDistance = DefaultMinListenerDistance)
         {
             Scene.LoadLevel(LevelName, () =>
             {
-                BuildLevel();
+                BuildLevel(listenerPercentage, minListenerDistance);
                 alsoInScene?.Invoke();
             });
             EngineLoop.RunFrames(10);
@@ -126,14 +130,21 @@
 
             // The listener stands toward the camera from the player (at the target's height): the level's 50 percent of
             // the way, but never nearer than its 3 units.
-            Vector3 cameraBefore = _camera.transform.position;
-            Vector3 lookAt = _player.transform.position;
-            lookAt.y = _target.transform.position.y;
-            Quaternion rotationBefore = _camera.transform.rotation;
-            EngineLoop.RunFrames(1);
-            Vector3 expected = lookAt + (cameraBefore - lookAt).normalized * Mathf.Max(3f, 0.5f * Vector3.Distance(cameraBefore, lookAt));
-            Assert.True(Vector3.Distance(expected, _listener.transform.position) < 0.01f);
-            Assert.True(Quaternion.Angle(rotationBefore, _listener.transform.rotation) < 0.01f);
+            AssertListenerFollows(DefaultListenerPercentage, DefaultMinListenerDistance);
+        }
+
+        [Theory]
+        [InlineData(75f, 0.5f, false)]
+        [InlineData(1f, 1f, true)]
+        public void TheListenerStandsAtTheLevelsPercentageOrItsMinimumWhicheverIsFartherFromThePlayer(
+            float percentage, float minDistance, bool minimumDecides)
+        {
+            LoadLevel(listenerPercentage: percentage, minListenerDistance: minDistance);
+            EngineLoop.RunFrames(400);
+            // Each case rests on one of the two settings alone: the other would put the listener nearer the player.
+            float share = percentage / 100f * Vector3.Distance(_camera.transform.position, PlayerAtTargetHeight());
+            Assert.Equal(minimumDecides, minDistance > share);
+            AssertListenerFollows(percentage, minDistance);
         }
 
         // The player is put elsewhere by the game's own teleport (the camera left to follow); a standing move of its
@@ -142,6 +153,26 @@
         {
             PlayerController.Instance.Warp(_player.transform.position + delta, warpCamera: false);
             _player.Move(Vector3.zero);
+        }
+
+        Vector3 PlayerAtTargetHeight()
+        {
+            Vector3 lookAt = _player.transform.position;
+            lookAt.y = _target.transform.position.y;
+            return lookAt;
+        }
+
+        // Runs a frame; the listener then stands and faces as the camera before that frame and the level's settings ask.
+        void AssertListenerFollows(float percentage, float minDistance)
+        {
+            Vector3 cameraBefore = _camera.transform.position;
+            Vector3 lookAt = PlayerAtTargetHeight();
+            Quaternion rotationBefore = _camera.transform.rotation;
+            EngineLoop.RunFrames(1);
+            float distance = Mathf.Max(minDistance, percentage / 100f * Vector3.Distance(cameraBefore, lookAt));
+            Vector3 expected = lookAt + (cameraBefore - lookAt).normalized * distance;
+            Assert.True(Vector3.Distance(expected, _listener.transform.position) < 0.01f);
+            Assert.True(Quaternion.Angle(rotationBefore, _listener.transform.rotation) < 0.01f);
         }
 
         CinemachineCameraZone Zone(string name, Vector3 position, CinemachineVirtualCamera vcam, CameraHint hint, int effects)
